The plain send in MessagesArriveIntactPlainEncryptedAndCompressed checks its return code, id and source. The encrypted and compressed sends check only their payload bytes. A wrong id or sender on those paths goes unnoticed, and a refused send shows up only as a vague Pump timeout.

The test follows one connection through three stages: an unencrypted 0x306 before key exchange, an encrypted packet that exactly fills B's receive buffer, and a compressible payload. Only the first stage checks what `a.Send` returns. Only the first stage compares `Seen[0].id` and `Seen[0].sadr` against what was sent. For the 0x1235 and 0x1236 messages the return value of `a.Send` is dropped, and the only assertion is on `data()`. The comment before the fill payload breaks the packet into an outer 22 + 2 bytes around a 22-byte inner header plus 4050 bytes rounded to Blowfish blocks. So the inner header, which carries the type that becomes the id and the sadr, is encrypted together with the payload. If decryption damaged those header fields but left the data alone, the test would still pass, even though its name promises the messages arrive intact.

I want each later stage held to the same standard as the first. The return code of `a.Send` should be asserted as `MSGMETA_RET_SUCCEEDED`, and the id and source of the received message should be compared as well as its bytes. I am not adding a separate test for this. The keyed and compressed states only exist after the earlier stages on this same pair of peers, and the buffer-filling step depends on the timing already set up there.

Two examples show the difference. Suppose `a.Send(b, 0x1235, fill)` returns `MSGMETA_RET_ERROR`. Today nothing arrives, and `Pump(() => b.Unit.Seen.Count == 2, b)` gives up after its 5 s limit with "the loop did not get there". With the change, the assertion reports the error code directly at the send. Now suppose a broken path delivered the message with id 0x1234 instead of 0x1235 but with the right bytes. Today `Assert.Equal(fill, b.Unit.Seen[1].data())` passes. With the change, the id check fails.

The compressed stage gets the same checks: expected id 0x1236 and `a.Connector.SendPUUID` as the source. The inner header probably goes through LZ4 along with the text, so its fields are equally at risk. I keep the payload assertions as they are and only add checks around them. The Pump conditions stay unchanged, and the existing comments remain accurate.

@@ -164,20 +164,27 @@
 		byte[] fill = new byte[4050];
 		// Seed 1 gives the same payload on every run.
 		new Random(1).NextBytes(fill);
-		a.Send(b, 0x1235, fill);
+		// Checked like the first send, so a refused send fails here and not as a Pump timeout.
+		Assert.Equal(MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_SUCCEEDED, a.Send(b, 0x1235, fill));
 		Stopwatch sending = Stopwatch.StartNew();
 		// Only A is pumped for 200 ms, so B reads nothing and the whole packet waits on its
 		// socket. B is then pumped alone and reads it into one full buffer.
 		Pump(() => sending.ElapsedMilliseconds > 200, a);
 		Pump(() => b.Unit.Seen.Count == 2, b);
+		// The inner header is encrypted with the payload, so its id and source must survive too.
+		Assert.Equal(0x1235u, b.Unit.Seen[1].id);
+		Assert.Equal(a.Connector.SendPUUID, b.Unit.Seen[1].sadr);
 		Assert.Equal(fill, b.Unit.Seen[1].data());
 
 		// The loop goes on, and a compressible payload goes through LZ4.
 		byte[] text = Enumerable.Repeat((byte)'z', 3000).ToArray();
 		// 3000 repeated bytes compress well, so this checks the compressed path after the buffer
 		// was filled and drained.
-		a.Send(b, 0x1236, text);
+		Assert.Equal(MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_SUCCEEDED, a.Send(b, 0x1236, text));
 		Pump(() => b.Unit.Seen.Count == 3, a, b);
+		// The inner header goes through the same path as the text, so id and source are checked.
+		Assert.Equal(0x1236u, b.Unit.Seen[2].id);
+		Assert.Equal(a.Connector.SendPUUID, b.Unit.Seen[2].sadr);
 		Assert.Equal(text, b.Unit.Seen[2].data());
 	}
 
